Let callers limit device interventions to certain requests. Today a handler given for registering, unregistering or updating a device applies to every request of that kind. Someone who wants to intervene for only some devices has to build that choice into each handler. It should be possible to supply, for each of these three operations, an optional rule that looks at the request and decides whether its handler takes part. When the rule declines, the call should behave as if no handler had been configured. Existing construction code must keep compiling, and without a rule nothing should change.

The three operations that act on a single kind of device request, RegisterDevice, UnregisterDevice and UpdateDevice, each pass the request parameters, the matching handler property and an adapted method of the decorated service to Intervention.TryPerformOperationWithIntervention. The handler argument is the bare property, so whichever handler was given at construction goes along with every request. Nothing in these expressions looks at the request before choosing the handler.

That is the gap I want to close. Device requests are not all alike: a host may want to step in for one family of devices and leave the rest alone. At present the only place for that decision is inside the handler, which then mixes the question of whether to act with the question of what to do. A handler written for one purpose also cannot be reused with a narrower scope unless someone wraps it.

The class already has a natural "do not intervene" value. Every handler parameter shown in the constructor defaults to null, and the comment at the top of its body says any handler may be null and is handed on as it is. The helper therefore has to accept null already, and it probably goes straight to the adapted service method in that case. If a declined request passes null for the handler, it takes exactly the path that an unconfigured operation takes, and I need no second route to the decorated service.

I add three optional constructor parameters of type Func, each taking the request type of its operation and returning bool, and expose them as protected virtual get-only properties beside the handlers. That follows the pattern in place: supply by constructor, override by getter. A single untyped rule for all operations would be shorter, but it would force casts on the caller and lose the compile-time pairing of request and operation. Protected virtual methods alone would serve only subclasses, while handlers can already be supplied without subclassing.

The choice itself is one expression per operation, for example RegisterDeviceCondition?.Invoke(requestParameters) == false ? null : RegisterDeviceHandler. A missing condition yields a null bool, which is not equal to false, so the handler is used. A condition returning true gives the same result. Only an explicit false swaps in null. I considered a generic function that returns the chosen handler, but it would have to name IInterventionHandler with open type parameters, and any constraints on that interface would have to be repeated. Writing it in place avoids depending on that.

Take two register requests, a and b, a handler h, and the condition request => ReferenceEquals(request, a). Under the present lines there is no place for the condition, and the helper receives h for both a and b. Under the new lines a gives true and the helper receives h, while b gives false and the helper receives null. With the condition left out, both requests get h, as they do now. The same holds for unregistering and updating, each with its own condition.

Some edges deserve a decision. The condition sees the very object the caller passed, so if that is null the condition receives null; I do not filter it. A condition is also consulted when no handler is configured, which costs one call and cannot alter the outcome, since both branches then give null. If a condition throws, the exception leaves the method directly, before the helper is called and before any task is returned. I leave that alone, because swallowing it would hide a broken rule. The condition is synchronous, so a rule needing a lookup still belongs in the handler.

Compatibility is mostly a matter of parameter order. The new parameters come after updateDeviceInterventionHandler and default to null, so positional and named constructor calls that compile today still do. The constructor signature does change, so assemblies built against the old one need rebuilding. I limit the conditions to the three operations that change registrations; the two that only fetch data keep just their handlers, because the need here is to pick which device changes are intervened.

The comment at the top of the constructor body also has to change. It says each handler is handed as-is to the helper, which stops being the whole truth once a condition can replace it with null for one call. I reword it to cover conditions and that exception. The file also needs the System namespace for Func.

Tests should pin down each of the three operations with a recording handler and a fake decorated service. With no condition, or one returning true, the handler takes part. With one returning false, the handler is not touched and the fake service receives the same request object. One more case should give a condition only for registering and check that unregistering and updating still use their handlers, which guards against the three being wired crosswise. I would also check that the condition runs once per call.

@@ -1,5 +1,6 @@
 using Bellelin.BTA.Services.TaskBased;
 using Bellelin.BTA.Services;
+using System;
 using System.Threading.Tasks;
 using Bellelin.Core;
 using Bellelin.BTA.Intervention;
@@ -28,11 +29,15 @@
             IInterventionHandler<GetDeviceRegistrationsRequestParameters, GetDeviceRegistrationsResult> getDeviceRegistrationsHandler = null,
             IInterventionHandler<RegisterDeviceRequestParameters, RegisterDeviceResult> registerDeviceHandler = null,
             IInterventionHandler<UnregisterDeviceRequestParameters, UnregisterDeviceResult> unregisterDeviceHandler = null,
-            IInterventionHandler<UpdateDeviceRequestParameters, UpdateDeviceResult> updateDeviceInterventionHandler = null)
+            IInterventionHandler<UpdateDeviceRequestParameters, UpdateDeviceResult> updateDeviceInterventionHandler = null,
+            Func<RegisterDeviceRequestParameters, bool> registerDeviceCondition = null,
+            Func<UnregisterDeviceRequestParameters, bool> unregisterDeviceCondition = null,
+            Func<UpdateDeviceRequestParameters, bool> updateDeviceCondition = null)
             : base(objectToDecorate)
         {
-            // Any handler may be null. The constructor neither checks nor substitutes them, and
-            // each is handed as-is to the intervention helper for its operation.
+            // Any handler or condition may be null. The constructor neither checks nor substitutes
+            // them. Each handler is handed as-is to the intervention helper for its operation,
+            // except that a condition returning false makes the helper receive null for that call.
             GetDeviceListHandler = getDeviceListHandler;
             // The mapping is by position in the constructor, and each handler is typed to one
             // request/result pair, so the compiler rejects a handler passed for the wrong
@@ -47,6 +52,11 @@
             // This property name differs from its siblings, which end in Handler rather than
             // InterventionHandler. Subclasses overriding it must use this exact name.
             UpdateDeviceInterventionHandler = updateDeviceInterventionHandler;
+            // Conditions exist only for the operations that change registrations. A null condition
+            // means that the handler takes part in every request.
+            RegisterDeviceCondition = registerDeviceCondition;
+            UnregisterDeviceCondition = unregisterDeviceCondition;
+            UpdateDeviceCondition = updateDeviceCondition;
         }
 
 
@@ -74,6 +84,27 @@
         /// Invention handler for <see cref="UpdateDevice(UpdateDeviceRequestParameters)"/>.
         /// </summary>
         protected virtual IInterventionHandler<UpdateDeviceRequestParameters, UpdateDeviceResult> UpdateDeviceInterventionHandler { get; }
+
+        /// <summary>
+        /// Decides per request whether <see cref="RegisterDeviceHandler"/> takes part in
+        /// <see cref="RegisterDevice(RegisterDeviceRequestParameters)"/>.<br />
+        /// When null, the handler takes part in every request.
+        /// </summary>
+        protected virtual Func<RegisterDeviceRequestParameters, bool> RegisterDeviceCondition { get; }
+
+        /// <summary>
+        /// Decides per request whether <see cref="UnregisterDeviceHandler"/> takes part in
+        /// <see cref="UnregisterDevice(UnregisterDeviceRequestParameters)"/>.<br />
+        /// When null, the handler takes part in every request.
+        /// </summary>
+        protected virtual Func<UnregisterDeviceRequestParameters, bool> UnregisterDeviceCondition { get; }
+
+        /// <summary>
+        /// Decides per request whether <see cref="UpdateDeviceInterventionHandler"/> takes part in
+        /// <see cref="UpdateDevice(UpdateDeviceRequestParameters)"/>.<br />
+        /// When null, the handler takes part in every request.
+        /// </summary>
+        protected virtual Func<UpdateDeviceRequestParameters, bool> UpdateDeviceCondition { get; }
 
 
         /// <summary>
@@ -104,7 +135,10 @@
         /// <param name="requestParameters"></param>
         /// <returns></returns>
         protected override Task<RegisterDeviceResult> RegisterDevice(RegisterDeviceRequestParameters requestParameters) =>
-            Intervention.TryPerformOperationWithIntervention(requestParameters, RegisterDeviceHandler, InterventionAdapterProvider.Adapt<RegisterDeviceRequestParameters, RegisterDeviceResult>(DecoratedDeviceRegistrationService.RegisterDevice));
+            Intervention.TryPerformOperationWithIntervention(
+                requestParameters,
+                RegisterDeviceCondition?.Invoke(requestParameters) == false ? null : RegisterDeviceHandler,
+                InterventionAdapterProvider.Adapt<RegisterDeviceRequestParameters, RegisterDeviceResult>(DecoratedDeviceRegistrationService.RegisterDevice));
 
         /// <summary>
         /// <para>
@@ -114,7 +148,10 @@
         /// <param name="requestParameters"></param>
         /// <returns></returns>
         protected override Task<UnregisterDeviceResult> UnregisterDevice(UnregisterDeviceRequestParameters requestParameters) =>
-            Intervention.TryPerformOperationWithIntervention(requestParameters, UnregisterDeviceHandler, InterventionAdapterProvider.Adapt<UnregisterDeviceRequestParameters, UnregisterDeviceResult>(DecoratedDeviceRegistrationService.UnregisterDevice));
+            Intervention.TryPerformOperationWithIntervention(
+                requestParameters,
+                UnregisterDeviceCondition?.Invoke(requestParameters) == false ? null : UnregisterDeviceHandler,
+                InterventionAdapterProvider.Adapt<UnregisterDeviceRequestParameters, UnregisterDeviceResult>(DecoratedDeviceRegistrationService.UnregisterDevice));
 
         /// <summary>
         /// <para>
@@ -124,6 +161,9 @@
         /// <param name="requestParameters"></param>
         /// <returns></returns>
         protected override Task<UpdateDeviceResult> UpdateDevice(UpdateDeviceRequestParameters requestParameters) =>
-            Intervention.TryPerformOperationWithIntervention(requestParameters, UpdateDeviceInterventionHandler, InterventionAdapterProvider.Adapt<UpdateDeviceRequestParameters, UpdateDeviceResult>(DecoratedDeviceRegistrationService.UpdateDevice));
+            Intervention.TryPerformOperationWithIntervention(
+                requestParameters,
+                UpdateDeviceCondition?.Invoke(requestParameters) == false ? null : UpdateDeviceInterventionHandler,
+                InterventionAdapterProvider.Adapt<UpdateDeviceRequestParameters, UpdateDeviceResult>(DecoratedDeviceRegistrationService.UpdateDevice));
     }
 }
